The HP-potion quick button does not settle on one answer to whether it should offer use or purchase. On scene entry it follows the scene's CanUseMedicine setting, but after a backpack change it looks for the scene resource name PVP_01, and a running cooldown brings the use panel back regardless of the scene. Players can see a usable potion where clicking only gives a refusal tip. The button should offer use only when there are potions and the scene allows medicine, and purchase otherwise, with shadow icon and cooldown fill agreeing, whatever triggered the update. PVP_01 should get no special treatment.

The button has two faces, a use panel and a buy panel, and today four separate pieces of code choose between them. Init does it on scene entry, OnAddItem and UpdateCount do it when the backpack changes, and UpdateItemCD does it on any frame where a cooldown is running. Each has its own condition, so what the player sees depends on which of them ran last and not on the actual situation.

Init has the rule I trust. It shows the buy panel when m_Count is zero or less, or when the scene row exists and its CanUseMedicine is false, and a scene without a row allows use. BtnOnClick applies the same scene test before anything else and answers a forbidden scene with tip 12018. Those two agree, which makes CanUseMedicine the natural authority for the panel as well.

OnAddItem and UpdateCount compare ResName with "PVP_01" instead. That is a single hard-coded scene standing in for a property the table already carries. Any other scene that forbids medicine slips through, and if the PVP_01 row were ever set to allow medicine, adding a potion there would still show the buy panel.

Take a scene whose row has CanUseMedicine false and a resource name other than PVP_01, with 3 potions in the backpack. Init shows the buy panel and the shadow icon. The player then picks up a fourth potion. In OnAddItem the name test passes and m_Count is 4, so the use panel comes on, the buy panel goes off and the shadow icon is hidden. The button now looks usable, yet a click only produces tip 12018. Under the new lines the same pickup evaluates m_Count > 0 as true and the scene check as false, so the buy panel and shadow icon stay.

UpdateCount goes wrong in the opposite direction as well. Its buy branch requires both that the scene is not PVP_01 and that the count is zero or less. In PVP_01 with 0 potions the first half is false, so control falls to the else branch, and if the use panel is off it is switched on. The player is shown a use panel with a count of 0. With the shared rule, a count of 0 gives the buy panel in every scene.

The cooldown path is the least obvious offender. While a cooldown runs and m_Count is above zero, UpdateItemCD turns the use panel on whenever it finds it off, with no look at the scene at all. Entering a medicine-free scene shortly after drinking a potion therefore lets Init choose the buy panel, and the next frame undoes it. Fixing only the two backpack handlers would leave this hole open.

I could copy Init's condition into the other three places, but that keeps four copies that can drift apart again, which is how the present disagreement is possible. I prefer one method, RefreshPanels, that decides the mode and sets both panels and the shadow icon together, with RefreshCount in front of it to recount the potions and write the label. Init, OnAddItem and UpdateCount then all go through the same route.

The shadow icon deserves the same treatment. Init sets it in both directions, OnAddItem only ever hides it, UpdateCount only ever shows it, and the cooldown path ignores it. Since Init ties it exactly to buy mode, I make it simply the opposite of use mode everywhere. That means OnAddItem can now show it, which it could not before, and UpdateCount can now hide it.

UpdateItemCD runs every frame, so I do not want it reading the scene table each time just to learn the mode. RefreshPanels stores its answer in m_IsUseMode and the cooldown code reads that. The stored value is as fresh as the last scene entry, enable or backpack event, which are the moments the panels are chosen anyway. It does depend on RunningScene already holding the new scene when the scene-entry event arrives, but Init relies on that today too.

With the mode known up front, the cooldown method can leave early. At present, with zero potions during a cooldown, it activates the fill sprite and then calls ClearItemCD, probably turning it straight back off, frame after frame. The new check sits before the activation, so buy mode never switches the fill on. In a medicine-free scene this also means no fill is drawn even with potions in hand, which fits a button that cannot use them.

Hiding the fill on a refresh stays in Init and does not move into RefreshPanels. If every backpack event hid it, picking up an unrelated item in the middle of a cooldown could blank the fill until the next Update. A scene entry already hides it today, and in use mode the next Update brings it back if a cooldown is still active.

The old zero-count branch in UpdateItemCD also tests vComItem for null, but the first statement of that method has already read vComItem.CooldownId by then. A null there would have thrown before the test could matter, so dropping it along with the branch changes nothing. I leave the question of a missing item row alone, since it is separate from panel choice.

BtnOnClick keeps its behaviour exactly. Its scene test moves to CanUseMedicineInScene, which returns true for a missing row or an allowing one, so the tip appears in the same cases as before. It asks afresh at click time and does not use m_IsUseMode, because that flag also folds in the potion count and a refusal tip must depend on the scene only. UpdateCount remains public with the same parameters, so anything that calls it directly still compiles.

A test should walk the combinations of count 0 and count 3 with a scene that allows medicine, one that forbids it and one with no row, arriving by scene entry, item added and backpack update each time. All three routes should give the same panel and shadow icon, with use only for count 3 in the allowing and rowless scenes. One more case should start a cooldown, enter a forbidding scene with potions left, run a few updates and check that the buy panel stays and the fill remains hidden. A last one should use a row named PVP_01 with CanUseMedicine true and confirm that its name no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Drives the HP-potion quick button. It counts one fixed item id in the backpack and switches
- * between a use panel and a buy panel based on that count and the scene's rules. Every frame it
- * draws the cooldown fill from the shared cooldown data. Clicking either uses the potion or opens
+ * between a use panel and a buy panel based on that count and the scene's CanUseMedicine flag.
+ * RefreshPanels is the only place that makes this choice. Every frame the button draws the
+ * cooldown fill from the shared cooldown data. Clicking either uses the potion or opens
  * the shop. Add-item, backpack-update and scene-entry events are registered in OnEnable and
  * removed in OnDisable.
  */
@@ -31,6 +32,12 @@
     long m_LeftTime = 0;//剩余时间
     long m_ElapsedTime = 0;//流逝时间
     bool m_IsCD = false;
+
+    /// <summary>
+    /// True while the use panel is shown, false while the buy panel is shown. Set only by
+    /// RefreshPanels.
+    /// </summary>
+    bool m_IsUseMode = false;
 
     Games.Item.CItemContainer BackPack { get { return GameManager.gameManager.PlayerDataPool.BackPack; } }
     CCoolDownData CoolDownData { get { return GameManager.gameManager.PlayerDataPool.CoolDownData; } }
@@ -80,26 +87,42 @@
 
     void Init()
     {
+        // The fill is hidden here only. In use mode the next Update shows it again when a
+        // cooldown is still running.
+        m_CooldownSprite.gameObject.SetActive(false);
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Counts the potions in the backpack again, writes the label and picks the panel.
+    /// </summary>
+    void RefreshCount()
+    {
         m_Count = BackPack.GetItemCountByDataId(m_nHpDragItemId);
         UIManager.SetLabel(m_ItemCount, m_Count.ToString());
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Use mode needs at least one potion and a scene that allows medicine. Everything else is
+    /// buy mode, which also shows the shadow icon.
+    /// </summary>
+    void RefreshPanels()
+    {
+        m_IsUseMode = m_Count > 0 && CanUseMedicineInScene();
+        m_UsePanel.SetActive(m_IsUseMode);
+        m_BuyPanel.SetActive(!m_IsUseMode);
+        m_ShadowIcon.SetActive(!m_IsUseMode);
+    }
+
+    /// <summary>
+    /// Reads the running scene's CanUseMedicine flag. A scene with no config row allows use.
+    /// </summary>
+    bool CanUseMedicineInScene()
+    {
         int curScene = GameManager.gameManager.RunningScene;
         var sceneCfg = FB_SceneClassProvider.Instance.GetDataById(curScene);
-        // Buy mode applies when there are no potions or the scene forbids medicine. A scene with
-        // no config row allows use.
-        if (m_Count <= 0 || (sceneCfg != null && !sceneCfg.CanUseMedicine))
-        {
-            m_UsePanel.SetActive(false);
-            m_BuyPanel.SetActive(true);
-            m_CooldownSprite.gameObject.SetActive(false);
-            m_ShadowIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_UsePanel.SetActive(true);
-            m_BuyPanel.SetActive(false);
-            m_CooldownSprite.gameObject.SetActive(false);
-            m_ShadowIcon.gameObject.SetActive(false);
-        }
+        return sceneCfg == null || sceneCfg.CanUseMedicine;
     }
 
     void ClearItemCD()
@@ -121,7 +144,9 @@
     {
         // A cooldown that is not finished sets m_IsCD, which BtnOnClick reads to block use.
         m_IsCD = !CoolDownData.WhetherOutCd(vComItem.CooldownId);
-        if (!m_IsCD)
+        // In buy mode the cooldown display stays cleared, even while the cooldown is still
+        // running. The panels themselves are left to RefreshPanels.
+        if (!m_IsCD || !m_IsUseMode)
         {
             ClearItemCD();
             return;
@@ -129,21 +154,6 @@
 
         if (!m_CooldownSprite.gameObject.activeSelf)
             m_CooldownSprite.gameObject.SetActive(true);
-
-        // With no potions the button switches to buy mode and the cooldown display is cleared,
-        // even while the cooldown is still running.
-        if (m_Count <= 0 || vComItem == null)
-        {
-            m_UsePanel.SetActive(false);
-            m_BuyPanel.SetActive(true);
-            ClearItemCD();
-            return;
-        }
-        else if (!m_UsePanel.activeSelf)
-        {
-            m_UsePanel.SetActive(true);
-            m_BuyPanel.SetActive(false);
-        }
 
         m_LeftTime = CoolDownData.GetCdTimeLeft(vComItem.CooldownId);
         m_ElapsedTime = CoolDownData.GetCdTimeElapsed(vComItem.CooldownId);
@@ -167,9 +177,7 @@
     //点击
     public void BtnOnClick()
     {
-        int curScene = GameManager.gameManager.RunningScene;
-        var sceneCfg = FB_SceneClassProvider.Instance.GetDataById(curScene);
-        if (sceneCfg != null && !sceneCfg.CanUseMedicine)
+        if (!CanUseMedicineInScene())
         {
             MessageTipManager.ShowTips(12018);
             return;
@@ -196,55 +204,13 @@
     }
     void OnAddItem(Games.Item.CItem item)
     {
-        m_Count = BackPack.GetItemCountByDataId(m_nHpDragItemId);
-        UIManager.SetLabel(m_ItemCount, m_Count.ToString());
-        int curScene = GameManager.gameManager.RunningScene;
-        Shark.FB_SceneClass _FB_SceneClass = FB_SceneClassProvider.Instance.GetDataById(curScene); 
-        // Here the scene is matched by the resource name "PVP_01" rather than by the
-        // CanUseMedicine flag that Init uses. In that scene, or with no potions, the buy panel is
-        // shown.
-        if ((_FB_SceneClass == null || _FB_SceneClass.ResName != "PVP_01") && m_Count > 0)
-        {
-            if (!m_UsePanel.activeSelf)
-            {
-                m_UsePanel.SetActive(true);
-                m_BuyPanel.SetActive(false);
-            }
-            //如果未冷却 现实药水
-            if (m_ShadowIcon.gameObject.activeSelf)
-            {
-                m_ShadowIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_UsePanel.SetActive(false);
-            m_BuyPanel.SetActive(true);
-        }
+        RefreshCount();
     }
 
     public void UpdateCount(long item_guid, int delCount = 0)
     {
-        m_Count = BackPack.GetItemCountByDataId(m_nHpDragItemId);
-        UIManager.SetLabel(m_ItemCount, m_Count.ToString());
-        int curScene = GameManager.gameManager.RunningScene;
-        Shark.FB_SceneClass _FB_SceneClass = FB_SceneClassProvider.Instance.GetDataById(curScene); 
         //当药水少于或者等于0的时候 变为购买状态
-        if ((_FB_SceneClass == null || _FB_SceneClass.ResName != "PVP_01") && m_Count <= 0)
-        {
-            m_UsePanel.SetActive(false);
-            m_BuyPanel.SetActive(true);
-
-            if (!m_ShadowIcon.gameObject.activeSelf)
-            {
-                m_ShadowIcon.gameObject.SetActive(true);
-            }
-        }
-        else if (!m_UsePanel.activeSelf)
-        {
-            m_UsePanel.SetActive(true);
-            m_BuyPanel.SetActive(false);
-        }
+        RefreshCount();
     }
 
     public void BuyHpBtnOnClick()
